The city service manager gives no feedback when it misbehaves. A fire station may not send a car and nothing says whether a target was found. A house may be coloured red and there is no way to tell why. A service building may have no range helper, or the people-cube prefab may fail to load, and the only sign is an unexplained null reference. A people-cube buff with no providers crashes the height calculation without naming the house. I want these moments reported with the building or house involved, plus an optional trace of range and coverage decisions. Game behaviour must stay exactly as it is.

This manager ties service buildings to houses. Several of its paths fail silently, or fail with exceptions that carry no context. In the fire branch of addStructureModel, the timeout callback asks the model for a fire target and only dispatches a car when one exists. If getFireTarget returns null, nothing happens and nothing is recorded. From the outside, "no fire" and "the lookup is broken" look identical.

setRadiationRange assumes the model's first child carries a ServerBuildHelper. If the building has no children, GetChild(0) throws. If the child lacks the component, model2 is null and setActive throws a null reference. Neither message names the building or its subtype, so tracking down which prefab is misconfigured takes guesswork. The method also computes a placement direction and a list of covered cells, and neither value is ever visible.

setHouseEffect is the most opaque part. For service type 4 it colours every house green or red. A house can stay red for two reasons: none of its held cells is in poslist, or a covered cell sits on a different way index, which breaks out of the scan. Both end in the same redMat call. When someone asks why a house next to a station is red, the way-index mismatch is the answer nobody can see.

The people-cube paths have two concrete failure points. In addCubeToHouse, if LoadControl.getAsset returns null for the prefab path, the next line dereferences temp and throws without naming the asset. In setCubeHeightOfHouse, a house that has the people-cube buff but whose auraProvideList yields nothing leaves templist empty. Then templist[templist.Count - 1] reads index -1 and throws ArgumentOutOfRangeException, with no mention of the house.

I split the output into two levels. Warnings and errors for broken states always print, because they indicate real misconfiguration. The routine trace of range activation, coverage counts, dispatches and cube heights sits behind a static switch that is off by default. That switch matters because setHouseEffect loops over every house, and setCubeHeightOfHouse runs once per house in the list for people-cube services. An unconditional log there would flood the console in a normal session. Two small private helpers prefix every line with the class name so the output is easy to filter. I call UnityEngine.Debug explicitly, in the same spirit as the existing UnityEngine.Object.Destroy call, to avoid any ambiguity with names from the other imported namespaces.

One option is to turn the broken states into early returns: skip the house with no providers, return when the helper is missing. The code's own structure invites that. I decline it here. Callers such as the city service panel call setRadiationRange and addCubeToHouse directly and currently get an exception in those states. Swallowing the failure would change behaviour and could leave half-applied state, such as some cubes parented and others not. So the diagnostic fires just before the point that already fails, and the existing exception still surfaces, now preceded by a line naming the building or house. The missing-helper check reads childCount first so that the check itself cannot throw. Only then does it look for the component.

In setHouseEffect I count green and red houses and log a summary after the loop, but only when servertype is 4. For other types the counters mean nothing. The way-index message sits inside the existing mismatch branch, after the comparison has already been evaluated. model can default to null, but this branch already dereferences it, so the log adds no new way to fail. The summary includes poslist.Count. In the destroy case, setRadiationRange passes an empty list, so the summary makes it obvious that only existing buffs kept houses green.

Take two providers with addnum 20 and 60. The sorted list is 20, 60, and the height is 60 / 20f = 3.0. Today the cube animates to 3 silently. With tracing enabled, a line reports that the house's peopleCube is scaled to 3. Now take a house whose buff has an empty provider dictionary. Today it throws ArgumentOutOfRangeException from the indexer. After the change, a warning naming the house comes first, and the same exception follows. For service type 4 with three houses, where one has a covered cell on another way index and two have the buff, the colouring stays as before: two green, one red. The trace adds the mismatch line for the red house and a summary of two green and one red.

Nothing that callers receive changes. No return values, materials, cube heights, layers or exceptions are different. The only new public surface is the static switch, and callers can ignore it. A test should check three things. With the switch off, only warnings and errors appear. A fire station with no target logs the no-target line when tracing is on. A house with an empty provider list still throws, and the warning naming it appears before the exception.

@@ -16,6 +16,20 @@
 
 public class CityServerManager: StructureManager
 {
+	// Turns on the trace of ranges, coverage, dispatches and cube heights; warnings and errors
+	// about broken states are always logged.
+	public static bool isLogEnabled = false;
+
+	private void log(string msg)
+	{
+		if(isLogEnabled) UnityEngine.Debug.Log("[CityServerManager] " + msg);
+	}
+
+	private void logWarning(string msg)
+	{
+		UnityEngine.Debug.LogWarning("[CityServerManager] " + msg);
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -52,7 +66,11 @@
 			TimeDriver.instance.setTimeOut(()=>{
 				var target = model.getFireTarget();
 				if(target != null){
+					log("fire service " + model.name + " (subtype " + model.data.subtype + ") sends a car to " + target);
 					model.instanceCarToFire(target);
+				}
+				else{
+					log("fire service " + model.name + " (subtype " + model.data.subtype + ") found no fire target, no car sent");
 				}
 			}, 1);
 		}
@@ -84,10 +102,15 @@
 		if(GServicebuildingConfig.getG(model.data.subtype).areatype == 1) return;
 		// Expects the model's first child to carry the ServerBuildHelper that draws the range and
 		// supplies the covered cells.
+		// Reported before the lookup below fails, so the misconfigured building is named.
+		if(model.transform.childCount == 0 || model.transform.GetChild(0).GetComponent<ServerBuildHelper>() == null){
+			UnityEngine.Debug.LogError("[CityServerManager] " + model.name + " (subtype " + model.data.subtype + ") has no ServerBuildHelper on its first child, range cannot be shown");
+		}
 		var model2 = model.transform.GetChild(0).GetComponent<ServerBuildHelper>();
 		model2.setActive(IsActive);
 		var holdPosList = model2.getListHoldPos(GServicebuildingConfig.getG(model.data.subtype), model);
 		int dir = buildManager.getPlaceDir(model);
+		log("range of " + model.name + " (subtype " + model.data.subtype + ") active=" + IsActive + " destroy=" + isDestroy + " dir=" + dir + " cells=" + holdPosList.Count);
 		model2.setMat((dir >= 0)?Common.greenMat:Common.greenMat);
 		if(IsActive){
 			// When destroying, an empty cell list is passed, so no house counts as covered by this
@@ -105,6 +128,8 @@
 	{
 
 		var list = buildManager.getModelOfType((int)D.EBuildType.House);
+		int greenCount = 0;
+		int redCount = 0;
 		foreach(StructureModel item in list){
 			if(servertype == 4){
 				bool IsInOneLine = false;
@@ -117,24 +142,34 @@
 						// A covered cell on a different way index stops the scan without marking
 						// the house, so it stays red unless an earlier cell found the buff.
 						if(model.getWayIndex() != item.getWayIndex()){
+							log("house " + item.name + " is covered but on way " + item.getWayIndex() + " instead of " + model.getWayIndex());
 							break;
 						}
 						IsInOneLine = true;
 						break;
 					}
 				}
+				if(IsInOneLine) greenCount++; else redCount++;
 				Building.SetMatial(item.gameObject, IsInOneLine? Common.greenMat:Common.redMat);
 			}
 			else if(servertype == (int)D.EServerType.PeopleCube){
 				setCubeHeightOfHouse();
 			}
 		}
+		if(servertype == 4){
+			log("service type 4 marks " + greenCount + " houses green and " + redCount + " red from " + poslist.Count + " cells");
+		}
 	}
 	public void addCubeToHouse()
 	{
 		var buildlist = buildManager.getModelOfType((int)D.EBuildType.House);
+		int added = 0;
 		foreach(StructureModel item in buildlist){
 			GameObject temp = LoadControl.getAsset("sceneEffect/peopleCube.prefab");
+			if(temp == null){
+				UnityEngine.Debug.LogError("[CityServerManager] sceneEffect/peopleCube.prefab could not be loaded for house " + item.name);
+			}
+			added++;
 			// Parented at the local origin and named so setCubeHeightOfHouse and
 			// removeCubeFromHouse can find it by name.
 			temp.transform.parent = item.transform;
@@ -177,9 +212,13 @@
 					});
 					// The list is sorted ascending, so the last entry is the largest addnum;
 					// providers with addnum 20 and 60 give 60 / 20 = 3.0.
+					if(templist.Count == 0){
+						logWarning("house " + item.name + " has a people-cube buff with no providers, its cube height cannot be computed");
+					}
 					num = templist[templist.Count - 1] / 20f;
 				}
 				Utils.cubeAnimation(item1, num);
+				log("peopleCube of " + item.name + " scaled to " + num);
 			}
 		}
 	}
